When a folder access entry is read back from XML, every field branch re-reads the node text separately, and the Type value is turned into an int and cast back to the enum. This makes the loader longer and harder to extend than it needs to be. Simplify it while loading exactly the same values.

In LoadFromDOM, the child loop walks `node.ChildNodes` by index and copies `realNode.Name` into a local. Every `case` in the switch then repeats `data = realNode.InnerText;` before its one assignment. The Type branch also calls `Enum.Parse`, passes the boxed enum through `Convert.ToInt32` into `enumData`, and casts it back to `enumFolderAccessInfoType`. That int step adds nothing. It only exists to hold the value between two conversions. Adding a new persisted field means writing the same two-line pattern again.

I want to read the node text once per child, at the top of the loop, and have each case only do its assignment. The loop becomes a `foreach` over `node.ChildNodes`, and the switch uses `realNode.Name` directly. The Type branch casts the `Enum.Parse` result straight to the enum. I considered a table of element names mapped to setters, but the Type and FolderID branches need their own handling. A lookup table would read worse than the switch in this file's style.

Reading `InnerText` for every child, including CLASSVERSION and elements the switch ignores, has no side effects. The value is simply unused for those nodes. The Type branch keeps its `data.Length > 0` guard and its empty catch, so an empty or unknown value still leaves `m_type` unchanged. FolderID still writes through `m_folderID.StringValue`. The saved XML format is untouched. A round trip through SaveToXML and LoadFromXML, as the user tests already do for Group entries, should keep producing the same Type, UserName and RoleName.

Here are two examples. With `<Type>Group</Type>`, the present code parses Group, converts it to its int value, and casts it back to Group. The new code gets Group straight from the parse. With `<Type>Bogus</Type>`, `Enum.Parse` throws ArgumentException in both versions. The exception is swallowed and the type stays at its previous value, User by default. With `<UserName>alice</UserName>`, both versions assign "alice" through `_UserName`.

@@ -568,25 +568,19 @@
 			// First traverse the DOM, check which sub-objects need to be loaded
 			if (node.HasChildNodes) 
 			{
-				XmlNodeList nodeList = node.ChildNodes;
-				int index;
-				for (index = 0; index < nodeList.Count; index++) 
+				foreach (XmlNode realNode in node.ChildNodes)
 				{
-					XmlNode realNode = nodeList[index];
-					string name = realNode.Name;
-					int enumData;
+					data = realNode.InnerText;
 					// This loop will look for specific nodes in the DOM
 					// that it understands.
-					switch(name)
+					switch(realNode.Name)
 					{
 					case "Type":
-						data = realNode.InnerText;
 						if (data.Length > 0) 
 						{
 							try
 							{
-								enumData = Convert.ToInt32(Enum.Parse(typeof(enumFolderAccessInfoType), data));
-								this._Type = (enumFolderAccessInfoType) enumData;
+								this._Type = (enumFolderAccessInfoType) Enum.Parse(typeof(enumFolderAccessInfoType), data);
 							}
 							catch (Exception)
 							{
@@ -594,43 +588,33 @@
 						}
 						break;
 					case "ID":
-						data = realNode.InnerText;
 						this._ID = data;
 						break;
 					case "DomainID":
-						data = realNode.InnerText;
 						this._DomainID = data;
 						break;
 					case "UserID":
-						data = realNode.InnerText;
 						this._UserID = data;
 						break;
 					case "GroupID":
-						data = realNode.InnerText;
 						this._GroupID = data;
 						break;
 					case "UserName":
-						data = realNode.InnerText;
 						this._UserName = data;
 						break;
 					case "GroupName":
-						data = realNode.InnerText;
 						this._GroupName = data;
 						break;
 					case "RoleID":
-						data = realNode.InnerText;
 						this._RoleID = data;
 						break;
 					case "RoleName":
-						data = realNode.InnerText;
 						this._RoleName = data;
 						break;
 					case "DomainName":
-						data = realNode.InnerText;
 						this._DomainName = data;
 						break;
 					case "FolderID":
-						data = realNode.InnerText;
 						this.m_folderID.StringValue = data;
 						break;
 					}
